The deposit application tests only ever tick the first item in the apply dialog, and the success case looks only at that item's status afterwards. An application sent for the wrong item, or a status shown on the wrong row, could go unnoticed. Nothing here shows that backing out of the dialog leaves everything as it was. Please cover applying for each of the other loaded items, with only the chosen one shown as 申请中, and cancelling without applying. A test whose apply dialog never comes up must fail instead of passing by accident.

The helper that drives the apply dialog is ApplyFirstItem, and as its name says it can do one thing: press 确定 on the form, wait for the dialog, tick row 0 and hand the dialog to the test. The row is a literal 0 in the SetRowCellValue call, so no test going through this helper can choose another item. The form in the success test loads three items, all Normal, and two of them are never applied for by this route.

The success test is also narrower than it looks. After applying, it reads depositItems[0].DepositeType and compares it with 申请中. If a fault in the form marked all three rows as 申请中, that assertion would still hold. The same goes for a fault that always sends the first item whatever row is ticked: since row 0 is the only row ever ticked, the stored CommodityClass of 1 and DepositRate of 0.08 come out right either way.

The smallest useful step is to let the caller name the row. I turn the helper into ApplyItem with an int row between the form and the action, and use that row where the literal 0 stands. The helper is private and static, so the rename concerns only this class: its callers and the header comment that mentions it by name. I prefer this to keeping ApplyFirstItem beside a second helper, because the timer handling is delicate enough that one copy is plenty, and a thin wrapper for row 0 would save two callers a single argument.

Applying for a later item then becomes a theory over rows 1 and 2. Together with the existing test for row 0 that covers every item the form loads. I take the expected list as three times Normal with the entry at the chosen row replaced by 申请中, and compare it with the whole list on the form. For row 1 that means Normal, 申请中, Normal. Under the present helper the tick would land on row 0 whatever the test wanted, so this outcome cannot even be asked for.

I also want the existing test for row 0 to use the full comparison. Today a form that ends as 申请中, 申请中, 申请中 passes, because only index 0 is read. With the whole list compared against 申请中, Normal, Normal, that same result fails. The old check is contained in the new one, so nothing is loosened, and the checks on CommodityClass, DepositRate and NetId stay as they are.

Reading the statuses is now needed in several tests, both before and after the dialog, so I give it a small helper, ItemTypes, that returns the DepositeType of each item as an array. It fetches the depositItems field afresh on each call. That matters because the form may well put a new list in the field when it reloads, and a reference kept from before the dialog would then show stale values.

For the later rows I do not assert a particular class or rate. The values for the first item stand in the existing test, but I do not want to guess those of the others. What the theory pins down is that exactly one application for demo01 is stored and that the status lands on the ticked row alone. This rests on two assumptions that still have to be checked: that the dialog lists its items in the same order as the form, and that the exchange reports the status per item and not for a whole commodity class. The first is probably so, given that row 0 already maps to item 0.

The other path worth covering is leaving the dialog with its cancel button. The item is ticked, btnCancel is pressed, and afterwards the exchange should hold no application and the form should still show Normal three times. The ticked row makes this a real check: cancelling a dialog in which nothing was selected would say little about whether a selection leaks out. The button is already pressed from the refused application test, so the way to reach it is known to the class.

That cancel test exposes a weakness in the helper. Its own comment allows for the dialog never appearing: the finally block then just stops and disposes the timer, and the helper returns normally. For the success test this is harmless, since the Single lookup for demo01 would throw. For a test that expects nothing to be stored it is a false pass. If 确定 opened no dialog at all, the exchange would be empty and the items Normal, which is precisely what the cancel test hopes to see.

So the helper has to know whether it got hold of a dialog. I keep a local flag, reached, which is set in the Tick handler once a visible dialog is found, and assert it after the try and finally. With no dialog the flag stays false and the test fails with a message saying so; with a dialog it is true before act even runs. The assertion sits after the cleanup, so the timer is disposed in both cases, and if the click itself throws, that exception still surfaces and is not replaced by this one.

I considered asserting inside the Tick handler instead, for instance that the row exists. An exception there is raised in the message loop while the modal dialog is still open, which risks a hang or an error box instead of a clean failure. Keeping the assertion outside avoids that. Row numbers therefore remain the caller's responsibility, and 0, 1 and 2 all fall within the three items the form loads.

The refused application test needs only the row argument, with 0, so it ticks the same item as before and its checks are untouched. It does gain the new guard: a missing dialog is now reported as such, where previously it would surface as a null compared with the expected message. The header comment gets the new helper name and a word about the row and the guard, so that it keeps describing what the class does.

@@ -4,7 +4,8 @@
  * displayed. As in the agreement tests, the constructor takes its own Exchange from
  * ExchangeFixture.StartOwn and Dispose returns it through ReturnFrom, so handlers installed with
  * exchange.On and stored applications stay with one test. The dialog is handled while the 确定 click
- * is still running, so ApplyFirstItem drives it from a WinForms Timer.
+ * is still running, so ApplyItem drives it from a WinForms Timer; it ticks the row the test names
+ * and fails the test if no dialog comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,20 @@
             fixture.ReturnFrom(exchange);
         }
 
-        /// <summary>Presses 确定 on the form and, in the apply dialog it opens, ticks the first item and runs act(dialog).</summary>
-        private static void ApplyFirstItem(frmDynamicDepositApply form, Action<menuUserManageDepositApply> act)
-        {
+        /// <summary>The DepositeType of every item the form holds at the moment, in the form's order.</summary>
+        private static string[] ItemTypes(frmDynamicDepositApply form)
+        {
+            // The field is read on every call, as a reload may have put a new list in it.
+            return Field<List<DepositeItem>>(form, "depositItems").Select(i => i.DepositeType).ToArray();
+        }
+
+        /// <summary>
+        /// Presses 确定 on the form and, in the apply dialog it opens, ticks the item at the given row,
+        /// counted from 0, and runs act(dialog). Fails the test if the dialog never becomes visible.
+        /// </summary>
+        private static void ApplyItem(frmDynamicDepositApply form, int row, Action<menuUserManageDepositApply> act)
+        {
+            bool reached = false;
             // A WinForms Timer ticks on the UI thread, so its handler runs in the message loop
             // pumped during the click and can reach the dialog's controls.
             Timer timer = new Timer { Interval = 50 };
@@ -66,7 +78,8 @@
                     return;
                 // Stopped before act runs, so a later tick cannot select and act a second time.
                 timer.Stop();
-                Field<GridView>(dialog, "gridView").SetRowCellValue(0, Field<GridColumn>(dialog, "colSelected").FieldName, true);
+                reached = true;
+                Field<GridView>(dialog, "gridView").SetRowCellValue(row, Field<GridColumn>(dialog, "colSelected").FieldName, true);
                 act(dialog);
             };
             timer.Start();
@@ -74,6 +87,8 @@
             // click threw.
             try { Field<SimpleButton>(form, "btnOk").PerformClick(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Without this, a test that expects nothing to be stored would pass with no dialog at all.
+            Assert.True(reached, "The apply dialog did not open.");
         }
 
         [Fact]
@@ -83,16 +98,51 @@
             {
                 form.Show();
                 // All three items load as Normal before any application is made.
-                Assert.Equal(new[] { "Normal", "Normal", "Normal" }, Field<List<DepositeItem>>(form, "depositItems").Select(i => i.DepositeType));
-
-                ApplyFirstItem(form, dialog => Field<SimpleButton>(dialog, "btnApply").PerformClick());
+                Assert.Equal(new[] { "Normal", "Normal", "Normal" }, ItemTypes(form));
+
+                ApplyItem(form, 0, dialog => Field<SimpleButton>(dialog, "btnApply").PerformClick());
 
                 DepositApply stored = exchange.State.DepositApplies.Single(a => a.LoginAccount == "demo01");
                 Assert.Equal(1, stored.CommodityClass);
                 Assert.Equal(0.08, stored.DepositRate);
                 Assert.Equal(1, stored.NetId);
-                // After applying, the first item's type on the form changes from Normal to 申请中.
-                Assert.Equal("申请中", Field<List<DepositeItem>>(form, "depositItems")[0].DepositeType);
+                // After applying, the first item's type on the form changes from Normal to 申请中;
+                // the other two keep theirs.
+                Assert.Equal(new[] { "申请中", "Normal", "Normal" }, ItemTypes(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApplyingForALaterItemMarksOnlyThatItem(int row)
+        {
+            using (frmDynamicDepositApply form = new frmDynamicDepositApply())
+            {
+                form.Show();
+
+                ApplyItem(form, row, dialog => Field<SimpleButton>(dialog, "btnApply").PerformClick());
+
+                Assert.Single(exchange.State.DepositApplies, a => a.LoginAccount == "demo01");
+                // The status must land on the ticked row and on no other.
+                string[] expected = { "Normal", "Normal", "Normal" };
+                expected[row] = "申请中";
+                Assert.Equal(expected, ItemTypes(form));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialogAppliesForNothing()
+        {
+            using (frmDynamicDepositApply form = new frmDynamicDepositApply())
+            {
+                form.Show();
+
+                // The item is ticked before the cancel, so a selection that leaked out would show.
+                ApplyItem(form, 0, dialog => Field<SimpleButton>(dialog, "btnCancel").PerformClick());
+
+                Assert.Empty(exchange.State.DepositApplies);
+                Assert.Equal(new[] { "Normal", "Normal", "Normal" }, ItemTypes(form));
             }
         }
 
@@ -159,7 +209,7 @@
                 form.Show();
                 string shown = null;
 
-                ApplyFirstItem(form, dialog =>
+                ApplyItem(form, 0, dialog =>
                 {
                     Field<SimpleButton>(dialog, "btnApply").PerformClick();
                     // Read inside act while the dialog is still open; the dialog is then cancelled
